Receipt items generated from a purchase order only get the CFOP; the entry CFOP chosen on screen is ignored, so each item must be corrected by hand. Apply the chosen entry CFOP to those items too. It stays optional: without a valid selection, items are still included as today.

When purchase-order items become receipt items, each one gets its number, fk_cod_tipo and cod_cfop, and then the code goes straight on to the product fields. The method's own comment admits that the entry CFOP is not set. So an operator who has picked an entry CFOP before bringing in an order with three items ends up with three items whose fk_cod_tipo_entrada and cod_cfop_entrada still hold their defaults, and the choice on screen is silently lost.

I want to read the entry CFOP once, before the loop, rather than inside it. Each pass probably clears the item fields after adding an item, so a read inside the loop could serve the first item and miss the rest. The type code comes from lstCFOPEntrada at the combo's SelectedIndex, and the typed code comes from txtCFOPEntrada. Both go onto the item together, so an item never ends up with the code text but no type.

The entry CFOP should not become mandatory here. The order flow works without it today, and a new message plus return would block receipts that go through now. With nothing selected, SelectedIndex is -1, the list access throws, the empty catch keeps the nullable type at null, and both properties are left alone. One thing still to check is whether the combo preselects a first entry when the form loads, because that entry would then be applied as well.

Take an entry selection whose cod_tipo is 12 with " 1102 " in the text box. Under the present lines every order item keeps the default entry type and no entry code; under the new ones every item gets 12 and "1102". With no selection the result is the same before and after. A test should pin down both cases, using at least two order items so that the second is shown to receive the same values as the first. The comment on the method also has to stop saying that the entry CFOP is never set.

@@ -472,9 +472,10 @@
         {
             // Turns each purchase-order item into a receipt item with the one CFOP chosen on
             // screen, and with the product, the quantity being received, the unit price, and the
-            // order and order-item keys. The entry CFOP and the tax fields are not set. An order
-            // item linked to an OP gets one batch, with the OP's lot and the full quantity. An
-            // error on one item is shown, and the loop goes on with the next.
+            // order and order-item keys. The entry CFOP chosen on screen is applied too, when
+            // there is one. The tax fields are not set. An order item linked to an OP gets one
+            // batch, with the OP's lot and the full quantity. An error on one item is shown, and
+            // the loop goes on with the next.
             try
             {
                 int iTipoOP;
@@ -493,6 +494,18 @@
                     cboCfop.Focus();
                     return;
                 }
+
+                int? iTipoEntradaOP = null;
+                string sCFOPEntradaOP = null;
+
+                try
+                {
+                    // The entry CFOP is optional here. With no valid selection this throws, and
+                    // the items are added without it.
+                    iTipoEntradaOP = int.Parse(lstCFOPEntrada[cboCFOPEntrada.SelectedIndex].cod_tipo.ToString());
+                    sCFOPEntradaOP = txtCFOPEntrada.Text.Trim();
+                }
+                catch { }
 
                 foreach(PedidoItensCompras pc in lstItens)
                 {
@@ -526,6 +539,11 @@
                         objItemRecebto.item = iPosicao;
                         objItemRecebto.fk_cod_tipo = iTipoOP;
                         objItemRecebto.cod_cfop = sCFOPOP;
+                        if (iTipoEntradaOP.HasValue)
+                        {
+                            objItemRecebto.fk_cod_tipo_entrada = iTipoEntradaOP.Value;
+                            objItemRecebto.cod_cfop_entrada = sCFOPEntradaOP;
+                        }
 
                         objItemRecebto.fk_seq_cod_produto = int.Parse(pc.fk_seq_cod_produto.ToString());
                         objItemRecebto.nome_produto = pc.nome_produto;
